The CM8 report and config-sync jobs only treat an enrolled OCM record as CM8 when its stored version is exactly "8". A record holding a fuller version of the same major release, such as "8.0" or "8.1.2", is turned away, so both jobs skip their cycle for an installation that really is CM8. Please let enrollment validation accept major version 8 with numeric minor and patch parts. Plain "8" must keep working, and other majors such as "80", as well as malformed values such as "8." or "8.x", must still be refused.

The enrollment predicate CheckOcmInformation asks two things of a stored record: EnrollStatus must be Enrolled, and CmVersion must equal the string "8". The second test is an ordinary string comparison, so it recognises one spelling of the version and nothing else. The comment above it says as much, naming "8.0" as a value that does not count. The header comment says what follows: both jobs skip their cycle when enrollment validation returns null.

That makes the comparison stricter than the question it is meant to answer. The jobs want to know whether the record belongs to CM8, which is a question about the major version, while the code asks whether the text has no minor part. An enrolled record with "8.0" therefore fails for a reason unrelated to enrollment or its connection fields. I don't know which writers of this field, if any, store a fuller version today, so I treat this as widening what is understood and not as a repair of a known failure.

The rule I want is that the stored text is a dotted number whose first part is 8. I split on the dot, compare the whole first part with "8", and require every later part to be one or more digits. A new IsCm8Version method holds that rule, and CheckOcmInformation calls it in place of the equality test. The enrollment status condition stays in front of it, so a record that is not enrolled is still refused whatever its version says.

Two shorter routes are tempting and both are wrong. A prefix test on "8" would accept "80", and a prefix test on "8." would accept "8." itself and "8.x". System.Version.TryParse looks like the natural tool, but it needs at least two components, so plain "8", the one value accepted today, would fail and need its own branch. It also allows no more than four components, a limit I have no reason to impose. The split keeps one rule for every form.

Taking concrete values: with an enrolled record whose CmVersion is "8.0", the present comparison of "8.0" with "8" is false, so the predicate returns false. Under the new rule the parts are "8" and "0", the first matches, the second is all digits, and the predicate returns true. With "80" the present result is false and stays false, because the text has no dot and the only part, "80", is not "8". With "8" there are no later parts, All over an empty sequence is true, and the result is true as before.

The edge cases mostly concern malformed text. "8." splits into "8" and an empty string, which the length check refuses; "8.x" and "8.0-rc" fail on their non-digit characters. A null CmVersion compares unequal to "8" today and gives false, so the new method has to return false for null before it splits. Surrounding spaces are refused now and remain refused, since trimming would be a separate leniency that nobody asked for. I test for ASCII digits explicitly because char.IsDigit accepts digits of other scripts, and I avoid parsing to an integer so that a long build number cannot overflow.

Cm8ReportJob and Cm8SyncConfigJob both go through ValidateCm8EnrollmentAsync, and its signature does not move, so they compile as they are and pick up the wider rule together. What they will notice is that an enrolled record with "8.0" and its connection fields filled in can now get through, so a cycle that used to be skipped runs. The record's CmVersion is not rewritten. If other code in the program compares that property with "8" directly, it would still disagree with this rule, and that has to be checked separately.

The comments need care as well. The one in CheckOcmInformation states the exact-match rule as a fact and becomes false, so it has to be replaced, and the header should say which versions count, because that is where a reader learns when the jobs skip. The major number and the separator become named constants at the top of the class. System.Linq is needed for Skip and All.

Tests should go through ValidateCm8EnrollmentAsync with an enrolled record whose connection fields are filled in, varying only the version. "8", "8.0" and "8.1.2" should yield the record; "80", "81.0", "7.8", "8.", "8.x", " 8", an empty string and null should yield null. One more case should pair "8.0" with a status other than Enrolled and expect null, and another should pair "8.0" with a blank DeploymentId and expect null, so that the wider version rule is shown not to loosen the other conditions.

@@ -3,8 +3,12 @@
  * enrolled for CM8 and has its connection fields filled in; the other reports the current license
  * state to CM8. Both jobs skip their cycle when enrollment validation returns null, and otherwise
  * pass the returned API key into their later CM8 calls.
+ *
+ * A stored version counts as CM8 when it is the major number 8, either alone or followed by numeric
+ * parts, such as "8", "8.0" or "8.1.2". Any other text makes enrollment validation return null.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -19,6 +23,10 @@
 
 internal static class Cm8JobHelpers
 {
+  // The first part of CmVersion that marks a record as CM8, and the character that ends that part.
+  private const string Cm8MajorVersion = "8";
+  private const char VersionSeparator = '.';
+
   internal static Task<OcmInformation?> ValidateCm8EnrollmentAsync(ISettingsRepository settingsRepository,
     IOcmInformationRepository ocmInformationRepository,
     string jobName,
@@ -35,8 +43,9 @@
 
   private static bool CheckOcmInformation(OcmInformation ocmInformation)
   {
-    // CmVersion must be exactly the string "8", so a value such as "8.0" does not count as CM8.
-    return ocmInformation.EnrollStatus == EnrollStatus.Enrolled && ocmInformation.CmVersion == "8";
+    // Only the major version decides, so "8.0" counts as CM8 just as "8" does.
+    return ocmInformation.EnrollStatus == EnrollStatus.Enrolled &&
+           IsCm8Version(ocmInformation.CmVersion);
   }
 
   private static bool CheckOcmFields(OcmInformation ocmInformation)
@@ -44,6 +53,26 @@
     return !string.IsNullOrWhiteSpace(ocmInformation.ServerApi) &&
            !string.IsNullOrWhiteSpace(ocmInformation.ApiKey) &&
            !string.IsNullOrWhiteSpace(ocmInformation.DeploymentId);
+  }
+
+  // The whole text must be a dotted number with major version 8: "8", "8.0" and "8.1.2" pass,
+  // while "80", "8." and "8.x" do not. Surrounding spaces are not trimmed, so " 8" fails too.
+  private static bool IsCm8Version(string? cmVersion)
+  {
+    if (cmVersion is null)
+    {
+      return false;
+    }
+
+    var parts = cmVersion.Split(VersionSeparator);
+    // The first part is compared as a whole, not as a prefix, which keeps "80" and "81.0" out.
+    return parts[0] == Cm8MajorVersion && parts.Skip(1).All(IsNumericPart);
+  }
+
+  private static bool IsNumericPart(string part)
+  {
+    // ASCII digits only; char.IsDigit would also let digits of other scripts through.
+    return part.Length > 0 && part.All(c => c is >= '0' and <= '9');
   }
 
   internal static async Task<string> PushCm8LicenseStatusAsync(IMediator mediator, ICm8ApiClient cm8ApiClient,
